Every interactable can be toggled any number of times, but some puzzle pieces should only ever work once, like a fuse that cannot be unblown. Add an Inspector option for a one-time object. After it has been used once, later holds should be refused with the fail sound.

Today `StartUse` only checks whether the required item is in the inventory, or whether `requiredItem` is `None`. If so, it starts the hold timer and returns true. When the timer reaches `timeToUse`, `RunUseTimer` calls `Use()`, which flips `switchState`. Nothing remembers that this already happened. Holding the button a second time flips the object back, and a third time flips it again. A designer who wants a one-way object has to write a subclass for it.

I want a public `singleUse` flag, false by default, plus a private record that the hold has completed. I set that record in `RunUseTimer`, right before `Use()` is called, rather than inside `Use()`. Subclasses such as Lightswitch and Outlet override `Use()` and probably do not call the base version, so marking inside the base `Use()` would silently do nothing for them. Outlet also calls `Use()` from `GetSwitchedByTwin`. With my approach, only a hold the player actually completes counts, and being switched by a twin does not spend the object. The check goes in `StartUse` next to the inventory test. A spent object then falls into the existing else branch: it plays `failSound` and returns false, which is the same feedback as missing the required item. No new sound or return value is needed.

Edge cases: a hold that is released early is cancelled by `StopUse` before the timer reaches `timeToUse`, so `Use()` never runs and the object is not spent. Because the default is false, objects built in code through the generic `Interactable<T>` helper, and every existing scene object, behave exactly as before. A test should hold a single-use device for 0.6 seconds twice. The state should flip once, and the second `StartUse` should return false.

Example with `singleUse` true, `requiredItem` `None` and `timeToUse` 0.5. On the first hold of 0.6 seconds, the timer passes 0.5, the object is marked as used and `switchState` goes from false to true. On a second hold, the current code returns true and flips the state back to false. With the new flag, it returns false, plays `failSound`, and the state stays true.

@@ -14,6 +14,9 @@
     public AudioClip failSound;
     private float currentTimer = 0.0f;
     public Item.ItemType requiredItem;
+    // When set, the object can be completed only once; later holds are refused with failSound.
+    public bool singleUse = false;
+    private bool hasBeenUsed = false;
 
     public Sprite offSprite;
     public Sprite onSprite;
@@ -67,8 +70,10 @@
 
     public virtual bool StartUse(List<Item.ItemType> inventory){
         Debug.Log("Start Use Started: "+gameObject.name);
+        // A single-use object that has already fired refuses like a missing item.
+        bool spent = singleUse && hasBeenUsed;
         // Objects requiring None work with any inventory.
-        if (inventory.Contains(requiredItem) || requiredItem==Item.ItemType.None) {
+        if (!spent && (inventory.Contains(requiredItem) || requiredItem==Item.ItemType.None)) {
             Debug.Log("You got the touch: "+gameObject.name);
             timerCoroutine = RunUseTimer();
             StartCoroutine(timerCoroutine);
@@ -96,6 +101,8 @@
             currentTimer += Time.deltaTime;
             yield return null;
         }
+        // Marked here rather than in Use, since subclasses override Use and twins call it directly.
+        hasBeenUsed = true;
         Use();
     }
 
